The blend weights come from fixed landmark distance ranges, so they only suit a face whose resting proportions match them. Anyone else gets a character that is partly raised or half shut while their own face is relaxed. Calibration runs when the preview starts, but it only writes a log line.

Make it learn the user's resting face over the first tracked frames, so that a relaxed face gives weights at or near zero, while distances that give full weight today still do. Other scripts and the inspector should be able to start it again, and scripts should be able to tell while it is running. Capture length and how far ranges may adapt should be tunable.

The weights are driven by seven landmark pairs, each with a normalized distance range written as literals in the calls inside Update. SetBlendShapeFromPointDistance divides the pixel distance by the in-image scale, runs the result through InverseLerp over that range, and spreads it from 0 to 100. Dividing by the scale removes the effect of moving nearer to or farther from the camera, but it does nothing about the shape of the face itself.

That is the gap. A range such as 7 to 9 says that every relaxed face measures 7 or less for that pair. Someone whose relaxed distance is 8 sits permanently at weight 50. The method to deal with this already has a name: Calibrate is called right after initDone is set, yet its body only logs "Calibrating". So the hook is at the right moment and simply has nothing behind it.

Two concrete inputs make it clear. For the pair 5 and 14, 64 pixels at scale 8 normalizes to 8, and InverseLerp over 7 to 9 gives 0.5, so the weight is 50 although the user is doing nothing. For the pair 15 and 17 the range runs backwards from 2 to 1, probably because it measures an eyelid opening. A relaxed value of 1.6 there gives weight 40, so the character looks half shut.

What I want is for the zero-weight end of each range to follow the user's own resting distance. For that, each pair needs somewhere to keep its resting value and its samples, and loose arguments in seven calls cannot hold that. I therefore move the pairs into a small table of DistanceShape entries, in the same order and with the same numbers, and let Update loop over it. The table is a means to the calibration and not a goal of its own, so I leave it private.

The main design question is whether to slide the whole range or only its resting end. Sliding keeps the width, which looks tidy, but it hurts the backwards pairs. With a resting value of 1.6 the range becomes 1.6 to 0.6, and a distance of 0.9, which gives 100 today, drops to 70. A narrow eye would then never shut fully. Moving only the resting end gives 1.6 to 1, where 1.6 yields 0 and 0.9 still clamps to 100.

So maxValue stays fixed, and the new restValue, which begins equal to minValue, takes the place of minValue in InverseLerp. In the first example a resting value of 8 makes the range 8 to 9: 64 pixels at scale 8 now gives 0, a value of 8.5 gives 50 where it used to give 75, and 9 gives 100 as before. Intermediate weights change, which is the point of the work, and any distance that reaches full weight today keeps doing so.

For the resting value itself I take the median of the captured samples and not the mean. People blink and twitch, and a mean would be pulled toward any such moment. With sixty samples the sorted middle is unaffected as long as the disturbance covers less than half of them. Sorting seven short lists once, at the end of a capture, costs next to nothing.

A capture can still go wrong, for instance if the user holds an expression throughout. Left unchecked, the resting end could land on maxValue or even pass it, and the range would collapse or turn round. I limit the movement to a fraction of the range's own width, 0.75 by default. For 7 to 9 the start can then lie anywhere from 5.5 to 8.5, and for 2 to 1 from 2.75 to 1.25. The inspector caps the fraction at 0.9, so some width always remains, and 0 keeps the built-in ranges exactly.

That limit also means very unusual faces are only partly corrected. A resting value of 8.8 on the 7 to 9 range leaves the start at 8.5 and a weight of 60, down from 90. I accept that, since the fraction is tunable and a range squeezed to almost nothing would make the character snap between its two extremes.

Only frames with points reach the capture, because it runs inside the branch guarded by a positive result from ULS_UnityGetPoints. If the face is lost halfway, the countdown simply waits. A frame with a scale of zero or less is skipped too: today a bad division affects a single frame's weight, whereas a stored sample could shape every later one. While a capture runs, the weights keep using the ranges already in force, so the character does not freeze, and the built-in ranges apply until the first capture completes.

When the last sample arrives, the new resting values are set before that same frame's weights are computed. The weights may step once at that moment, for example from 50 to 0 in the case above. I could fade it, but a single correction about a second after the start seems fair, and smoothing the weights is a separate matter.

Recalibration has to be possible on demand, since the user may change or may not have been relaxed the first time. I make Calibrate public and give it a context menu entry, and I add IsCalibrating so that a prompt can ask the user to hold still. Starting again clears the collected samples and resets the countdown but leaves the resting values alone, so a restart halfway through is harmless. A call made before the preview starts just waits, and the preview start begins the capture afresh.

The seven blend shape indices and the landmark pairs are unchanged, so existing characters still receive the same shapes. A test attaches BlendableFace to a quad by its type name, and that works as before because the class keeps its name and the new fields have defaults. If any test checks weights over many frames after the preview starts, its expectations may need another look. That still has to be checked.

Tests should pin down four things. Before a capture completes, 64 pixels at scale 8 on the pair 5 and 14 gives 50; after a capture at that distance it gives 0, and 72 pixels gives 100. A few outlying frames in the capture must not move the result. Frames without points or with zero scale must leave IsCalibrating true and the countdown where it was. Finally, a fraction of 0 must reproduce the built-in weights even after a full capture.

@@ -5,7 +5,8 @@
  * with an intrinsic matrix built from the focal length and frame size, fits the AR camera viewport
  * and sets initDone. Update does nothing before that. Afterwards, on each frame that has points,
  * it copies the 2D landmarks, applies the corrected pose to _anchor3d, and turns distances between
- * landmark pairs into blend weights from 0 to 100.
+ * landmark pairs into blend weights from 0 to 100. The first tracked frames also record the user's
+ * resting face, and the zero-weight end of each distance range then moves to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,33 @@
     /// </summary>
     private const int MAX_TRACKER_POINTS = 66;
 
+    /// <summary>
+    /// Ties the distance between two landmarks to one blend shape. Distances are in units of the
+    /// tracker's in-image scale. The weight is 0 at restValue and 100 at maxValue; restValue starts
+    /// as minValue and is replaced when a resting-face capture completes.
+    /// </summary>
+    private class DistanceShape
+    {
+        public readonly int pointIndex1;
+        public readonly int pointIndex2;
+        public readonly float minValue;
+        public readonly float maxValue;
+        public readonly int blendShapeIndex;
+
+        public float restValue;
+        public readonly List<float> restSamples = new List<float>();
+
+        public DistanceShape(int pointIndex1, int pointIndex2, float minValue, float maxValue, int blendShapeIndex)
+        {
+            this.pointIndex1 = pointIndex1;
+            this.pointIndex2 = pointIndex2;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            this.blendShapeIndex = blendShapeIndex;
+            restValue = minValue;
+        }
+    }
+
     private Matrix4x4 transformationM;
     /// <summary>
     /// Built once in initCameraTexture and multiplied on the left of every tracker pose in Update.
@@ -31,6 +59,10 @@
     /// started.
     /// </summary>
     private bool initDone = false;
+    /// <summary>
+    /// Tracked frames still to be sampled by the running resting-face capture, 0 when none runs.
+    /// </summary>
+    private int _restFramesLeft = 0;
     private List<Vector3> _marker2d = new List<Vector3>();
     private float[] _trackPoints = new float[MAX_TRACKER_POINTS * 2];
     /// <summary>
@@ -40,6 +72,25 @@
     private float[] _fovx = new float[1];
     private float[] _fovy = new float[1];
     private float[] _mtx = new float[16];
+
+    /// <summary>
+    /// Arguments are two landmark indices, the normalized distance range, and the target blend
+    /// shape index.
+    /// </summary>
+    private readonly DistanceShape[] _shapes =
+    {
+        new DistanceShape(28, 29, 0, 10.0f, 1),
+
+        // Here minValue is greater than maxValue, so InverseLerp runs backwards: a shorter
+        // distance gives a higher weight.
+        new DistanceShape(15, 17, 2.0f, 1.0f, 18),
+        new DistanceShape(19, 21, 2.0f, 1.0f, 19),
+
+        new DistanceShape(5, 14, 7.0f, 9.0f, 9),
+        new DistanceShape(6, 16, 7.0f, 9.0f, 13),
+        new DistanceShape(7, 18, 7.0f, 9.0f, 14),
+        new DistanceShape(8, 20, 7.0f, 8.5f, 10)
+    };
 
     public GameObject _anchor2d;
     public GameObject _anchor3d;
@@ -50,6 +101,19 @@
 
     [Range(1, 10000)]
     public float _focal_length = 5120;
+
+    /// <summary>
+    /// Number of tracked frames in one resting-face capture; 60 is about a second at 60 fps.
+    /// </summary>
+    [Range(1, 600)]
+    public int _rest_frames = 60;
+    /// <summary>
+    /// How far a capture may move the zero-weight end of a range, as a fraction of the range's
+    /// width. It stays below 1 so that the range never collapses; 0 keeps the built-in ranges.
+    /// </summary>
+    [Range(0, 0.9f)]
+    public float _max_rest_shift = 0.75f;
+
     /// <summary>
     /// Row-major 3x3 matrix with the focal lengths at indices 0 and 4 and the principal point at 2
     /// and 5. initCameraTexture overwrites those four entries, so these literals hold only until
@@ -141,12 +205,60 @@
         adjustMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(0, 0, -rotate)), new Vector3(-1, -1, 1));
 
         initDone = true;
+        // A new preview may show a different face, so the resting face is captured each time.
         Calibrate();
     }
 
-    private void Calibrate()
+    /// <summary>
+    /// True while the resting face is being captured and the user should keep a relaxed face.
+    /// </summary>
+    public bool IsCalibrating
+    {
+        get { return _restFramesLeft > 0; }
+    }
+
+    /// <summary>
+    /// Starts capturing the resting face, or starts over if a capture is running. The ranges in
+    /// use stay in force until the capture completes.
+    /// </summary>
+    [ContextMenu("Calibrate")]
+    public void Calibrate()
     {
         Debug.LogFormat("Calibrating");
+
+        foreach (DistanceShape shape in _shapes)
+        {
+            shape.restSamples.Clear();
+        }
+        _restFramesLeft = Mathf.Max(1, _rest_frames);
+    }
+
+    private void CaptureRestFrame(float scale)
+    {
+        // A distance divided by zero would distort the stored resting value, so such a frame is
+        // not counted.
+        if (scale <= 0) { return; }
+
+        foreach (DistanceShape shape in _shapes)
+        {
+            shape.restSamples.Add(GetNormalizedDistance(shape, scale));
+        }
+
+        _restFramesLeft--;
+        if (_restFramesLeft > 0) { return; }
+
+        foreach (DistanceShape shape in _shapes)
+        {
+            // The median ignores a blink or twitch that lasts for less than half of the capture.
+            shape.restSamples.Sort();
+            float rest = shape.restSamples[shape.restSamples.Count / 2];
+            shape.restSamples.Clear();
+
+            // With range (7, 9) and a shift of 0.75 the limit is 1.5, so restValue stays within
+            // 5.5 and 8.5.
+            float limit = Mathf.Abs(shape.maxValue - shape.minValue) * _max_rest_shift;
+            shape.restValue = Mathf.Clamp(rest, shape.minValue - limit, shape.minValue + limit);
+        }
     }
 
     void Update()
@@ -154,7 +266,7 @@
         if (!initDone) { return; }
 
         // A positive return means points are available; otherwise the anchor and the weights keep
-        // last frame's values.
+        // last frame's values, and a running resting-face capture waits.
         if (0 < Plugins.ULS_UnityGetPoints(_trackPoints))
         {
             // Get points
@@ -180,36 +292,35 @@
             // face moves nearer to or farther from the camera.
             float scale = Plugins.ULS_UnityGetScaleInImage();
             
-            // Arguments are two landmark indices, the normalized distance range, and the target
-            // blend shape index.
-            SetBlendShapeFromPointDistance(28, 29, scale, 0, 10.0f, 1);
-
-            // Here minValue is greater than maxValue, so InverseLerp runs backwards: a shorter
-            // distance gives a higher weight.
-            SetBlendShapeFromPointDistance(15, 17, scale, 2.0f, 1.0f, 18);
-            
-            SetBlendShapeFromPointDistance(19, 21, scale, 2.0f, 1.0f, 19);
-            
-            SetBlendShapeFromPointDistance(5, 14, scale, 7.0f, 9.0f, 9);
-
-            SetBlendShapeFromPointDistance(6, 16, scale, 7.0f, 9.0f, 13);
-            SetBlendShapeFromPointDistance(7, 18, scale, 7.0f, 9.0f, 14);
-            SetBlendShapeFromPointDistance(8, 20, scale, 7.0f, 8.5f, 10);
+            // The capture comes first, so its last frame already uses the new resting values.
+            if (IsCalibrating)
+            {
+                CaptureRestFrame(scale);
+            }
+
+            foreach (DistanceShape shape in _shapes)
+            {
+                SetBlendShapeFromPointDistance(shape, scale);
+            }
          
         }
     }
     
-    private void SetBlendShapeFromPointDistance(int pointIndex1, int pointIndex2, float scale, float minValue, float maxValue, int blendShapeIndex)
-    {
-        // Worked example with range (7, 9): a distance of 64 px at scale 8 normalizes to 8,
-        // InverseLerp gives 0.5, and the weight is 50. A normalized value of 5 clamps to 0 and
-        // gives weight 0.
-        float dist = (_marker2d[pointIndex1] - _marker2d[pointIndex2]).magnitude;
-        float normalizedDistance = dist / scale;
-        normalizedDistance = Mathf.InverseLerp(minValue, maxValue, normalizedDistance);
-        normalizedDistance = Mathf.Lerp(0, 100, normalizedDistance);
-
-        character.SetBlendShapeWeight(blendShapeIndex, normalizedDistance);
+    private float GetNormalizedDistance(DistanceShape shape, float scale)
+    {
+        float dist = (_marker2d[shape.pointIndex1] - _marker2d[shape.pointIndex2]).magnitude;
+        return dist / scale;
+    }
+
+    private void SetBlendShapeFromPointDistance(DistanceShape shape, float scale)
+    {
+        // Worked example with range (7, 9): a distance of 64 px at scale 8 normalizes to 8. Before
+        // any capture InverseLerp gives 0.5 and the weight is 50. Once 8 is the resting value the
+        // weight is 0, while a normalized value of 9 gives 100 in both cases.
+        float weight = Mathf.InverseLerp(shape.restValue, shape.maxValue, GetNormalizedDistance(shape, scale));
+        weight = Mathf.Lerp(0, 100, weight);
+
+        character.SetBlendShapeWeight(shape.blendShapeIndex, weight);
     }
     
 }
